The peer copy's "until" command gives up silently after 90 seconds and still prints its normal "done" line. A test reading the output cannot tell whether the text really appeared or the wait ran out. There is also no way to wait for something to go away, such as a loading text or a menu, so scripts fall back on fixed "wait" pauses. Add a "gone TEXT" command that waits, under the same cap, until no drawn item shows the text or texture. When either wait runs out, print a "timeout" line before the "done" line.

Today `Frames` runs frames of 0.02 s until a predicate holds or the given number of seconds has passed. It returns nothing, so its caller never learns which of the two ended the loop. The "until" case passes a lambda that checks `EngineHost.Drawn` for an item whose `Text` or `Texture` equals the whole argument, with a cap of 90. The comment already says it "gives up after 90 s and goes on to the next command anyway". After that the shared tail prints "done " plus the command line plus `Time.time`. A timed-out "until" and a successful one look the same apart from the time stamp. A test that wants to fail clearly must then guess from the time whether 90 s went by.

The smallest way to expose the outcome is for `Frames` to return whether its predicate holds when it stops. I return `done()` after the loop instead of tracking a flag. The loop can end because `f` reached `fSeconds`, and in that case the condition short-circuits and never tests the state after the last frame. Calling `done()` once more counts a text that shows up on the very last frame as a success. The predicate only reads the drawn list, so calling it again has no side effects. The "wait" case passes `() => false` and simply ignores the result, which C# allows for a method call used as a statement.

For the report I add a separate line, "timeout " followed by the command line, printed just before the usual "done" line. I leave the "done" line alone because the tests split the output on those lines, and its format is what they rely on. An extra line inside a command's chunk fits the way "screen" already writes lines there. Tests that do not look for it are probably unaffected, because they most likely search chunks for drawn items rather than demand that an "until" chunk be empty. That still has to be checked against the existing tests.

The missing "wait until gone" is the other half of the same need. Leaving a menu, or waiting for a loading text to vanish, currently needs a guessed "wait S". I add a "gone TEXT" command that runs `Frames` with the negated drawn check and the same cap. To keep the two checks in step I move the match into a small `IsDrawn` helper. Both commands then compare `Text` and `Texture` the same way, and a later change to the matching cannot apply to one command and not the other. The 90 s cap becomes a named constant for the same reason, so the two commands cannot drift apart.

I considered an optional timeout argument instead. The argument parsing deliberately splits only on the first space, so that "until Speel samen" keeps its text whole. A trailing number would be ambiguous with texts that end in digits, so a fixed shared cap is the safer choice. The "gone" command reads `arrWords[1]` whole, exactly as "until" does, so texts with spaces work for both. I update the comment above the split to say so.

Take "until Speel samen" when the text appears after about 3 s. Today the output is "done until Speel samen at 3.xx". With the new lines it is the same single line, because `Frames` returns true and nothing extra is printed. If the text never appears, today's output is just "done until Speel samen at" followed by a time near 90 s past the start of the command. Now "timeout until Speel samen" comes first and the same "done" line follows.

For "gone": if the text is not drawn when the command starts, the loop condition fails at once. No frame runs, `Frames` returns true, and only the "done" line appears, with an unchanged time. If the text stays for the whole cap, the command prints "timeout gone" plus the text and then its "done" line, the same as "until".

One edge case is the empty text. "until" with nothing after it has a single word, so `arrWords[1]` does not exist and it throws today. I leave that as it is, and "gone" behaves the same way. Another is the float accumulation of `f += 0.02f`, which may add or drop a frame near the cap. That is unchanged and does not matter for a 90 s safety limit.

The header comment lists the commands, so I add "gone TEXT" there. The comment on `Frames` describes only "until"'s give-up behaviour, so I rewrite it to cover both commands and the new "timeout" line. Otherwise it would be false. No names that other code uses change. The host path that the test side builds stays the same, and `Main` keeps its signature and return value.

A test should pin down three things. "until" on a text that is drawn yields no "timeout" line. "until" on a text that never appears yields "timeout until …" before its "done" line, although a full 90 s run is slow, so this case may stay manual. "gone" on a text that disappears, for example the splash screen's texture after the game moves on, ends without a timeout and well before the cap.

@@ -1,6 +1,7 @@
 // Test helper: a second copy of the game (the start's levels plus the race fixture) run in real time
-// and driven by commands on standard input: wait S, until TEXT (drawn text or texture), click X Y,
-// key K, drive K N (the player's craft along the fixture's track points), screen, quit.
+// and driven by commands on standard input: wait S, until TEXT (drawn text or texture), gone TEXT
+// (no longer drawn), click X Y, key K, drive K N (the player's craft along the fixture's track
+// points), screen, quit.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -11,6 +12,9 @@
 public static class PeerHost
 {
 	private static readonly Stopwatch objClock = Stopwatch.StartNew();
+
+	// How long "until" and "gone" wait, in seconds, before they give up.
+	private const float fWaitLimit = 90;
 
 	private static void Frame()
 	{
@@ -23,12 +27,18 @@
 			Thread.Sleep(iSleep);
 	}
 
-	private static void Frames(Func<bool> done, float fSeconds)
+	private static bool Frames(Func<bool> done, float fSeconds)
 	{
-		// Stops early when done. "until" gives up after 90 s and goes on to the next command
-		// anyway.
+		// Stops early when done, and tells whether it was. "until" and "gone" give up after
+		// fWaitLimit seconds, print a "timeout" line and go on to the next command anyway.
 		for (float f = 0; f < fSeconds && !done(); f += 0.02f)
 			Frame();
+		return done();
+	}
+
+	private static bool IsDrawn(string strText)
+	{
+		return EngineHost.Drawn.Any(d => d.Text == strText || d.Texture == strText);
 	}
 
 	public static int Main()
@@ -39,8 +49,8 @@
 		string strLine;
 		while (!EngineHost.HasQuit && (strLine = Console.ReadLine()) != null)
 		{
-			// Only the first space splits, so "until" keeps a text with spaces whole, such as
-			// "Speel samen".
+			// Only the first space splits, so "until" and "gone" keep a text with spaces whole,
+			// such as "Speel samen".
 			string[] arrWords = strLine.Split(' ', 2);
 			string[] arrArgs = arrWords.Length > 1 ? arrWords[1].Split(' ') : new string[0];
 			switch (arrWords[0])
@@ -49,7 +59,12 @@
 					Frames(() => false, float.Parse(arrArgs[0], CultureInfo.InvariantCulture));
 					break;
 				case "until":
-					Frames(() => EngineHost.Drawn.Any(d => d.Text == arrWords[1] || d.Texture == arrWords[1]), 90);
+					if (!Frames(() => IsDrawn(arrWords[1]), fWaitLimit))
+						Console.WriteLine("timeout " + strLine);
+					break;
+				case "gone":
+					if (!Frames(() => !IsDrawn(arrWords[1]), fWaitLimit))
+						Console.WriteLine("timeout " + strLine);
 					break;
 				case "click":
 					Input.Click(float.Parse(arrArgs[0]), float.Parse(arrArgs[1]));
